The meter setup tests repeat the same small chores in several places. Each one is spelled out by hand: moving a TrackBar and raising its scroll, picking a combo entry by enum, comparing opacity within a tolerance, and checking that the approximate-layout points stay inside the 500×340 panel. The panel size and the 0.005 tolerance are scattered as bare numbers, so it is easy to change one copy and miss another. The tests should say each of these once. While doing so, two things the comments promise but nothing checks should be asserted: the TYPEUD layout keeps the centre and lamp inside the panel, and Ctrl+Right restores the opacity.

These tests drive the Construction dialog and the main window through the `Ui` helpers. A few steps recur, each written out in full. The opacity comparison `Math.Abs(f.Opacity - x) < 0.005` appears in the window-state test and again in the live-edit test. The live-edit test also sets a TrackBar value and raises `OnScroll` twice, once for `tbaropacityRateCtl` and once for `tbarpeakThresholdCtl`. A comment explains that setting `TrackBar.Value` in code does not raise Scroll. That explanation belongs to the operation itself, not to one call site.

The approximate-layout test checks the four coordinates against literal 500 and 340 on every loop pass. It then checks `Center_y` against 170, which is simply half of 340. Nothing ties 170 to 340 except the reader's arithmetic. The combo boxes `cBoxCWCCWCtl` and `cBoxPanelTypeCtl` are set with `Ui.Find<ComboBox>(...).SelectedIndex = (int)SomeEnum.Value`. That repeats the find-and-cast pattern three times.

This is not a bug in the product. The weakness is in the tests. Scattered constants and copy-pasted mechanics make the tests harder to read and easy to drift. For example, if the panel grows or the tolerance needs widening, four or five lines must change together. So the aim is a handful of private helpers at the top of the class, plus named constants for the panel width and height.

I plan these members. `PanelWidth` and `PanelHeight` are constants set to 500 and 340. `OpacityIs(Form1 f, double expected)` holds the 0.005 tolerance and the comment about rounding. `ScrollTo(string name, int value)` finds the TrackBar, sets its value and raises `OnScroll`, and carries the existing explanation. `Choose(string name, Enum value)` finds the ComboBox and sets `SelectedIndex` from the enum via `Convert.ToInt32`. `AssertInsidePanel(ConstData d)` runs the four `Assert.InRange` checks against the constants. Everything they call is already used in this file, or is `System.Convert` and `System.Enum`, both covered by the existing `using System`.

I considered two other ways to handle `Choose`. One is a generic method constrained to `Enum`. The other is keeping the `(int)` cast at each call site. A generic constraint on `Enum` needs a newer language version than the file clearly relies on. A plain `Enum` parameter with `Convert.ToInt32` works everywhere and reads cleanly at the call. Keeping the cast inline would leave the find-and-cast noise the helper is meant to remove. For the panel bound of the TYPEUD case, I write `PanelHeight / 2` rather than a separate constant. The existing comment already says "top half (y up to 170)". Expressing it as half the panel height states exactly that.

The values stay the same under the new helpers. In the window-state test, with `opacityRate` 80 the old check was `Math.Abs(f.Opacity - 79 * 0.01) < 0.005`, so an opacity of 0.79 passes and 0.80 fails. `OpacityIs(f, (opacity - 1) * 0.01)` computes the same expression. In the live-edit test, `OpacityIs(f, 0.6)` is the same as the old `Math.Abs(f.Opacity - 0.6) < 0.005`. In the layout test, a centre of (600, 200) fails the x bound of `PanelWidth`, exactly as it failed the literal 500. `PanelHeight / 2` evaluates to 170 in integer arithmetic, the same bound as before.

Two checks get sharper, and I add no looser ones. First, the window-state test comments that Ctrl+Right restores the opacity, but nothing asserts it. I add `Assert.True(Ui.Until(() => OpacityIs(f, opacity * 0.01)))` after that key. With `opacityRate` 80 this waits for 0.80 again. Second, the doc comment on the layout test says every pattern must keep the centre and lamp inside the 500×340 panel. However, of those points the TYPEUD part only checks `Center_y`. I call `AssertInsidePanel(d)` there as well and keep the stricter `Center_y` check against half the height. Both additions only state what the comments already claim.

The local `TrackBar opacity` in the live-edit test goes away, since `ScrollTo` takes the control name. That is safe because the local was not used after the raise. Its comment about `OnScroll` moves onto the helper. The remaining comments stay where they explain test intent: the threshold-to-red-zone expectation, the CWCCW direction rule, the 180-degree arc rule and the modulo example. The Japanese comment on the L-ch arc stays as it is.

I leave the `Ui.Click("btnSetApproximateValueCtl")` calls as they are. They are already one-liners, and wrapping them would not add clarity. The same goes for the menu `PerformClick` pairs in the window-state test. Each pair is deliberately toggle-then-check, and the repetition there is part of what the test expresses.

One edge case is the `Convert.ToInt32(Enum)` path. Both `RotateDirPatternEnum` and `PanelTypeEnum` are used today with an `(int)` cast, so their values fit in an int. Convert goes through `IConvertible` on the boxed enum and gives the same integer. The selected index is therefore identical to today's. Another detail is that `OpacityIs` takes `Form1` rather than `Form`. Both call sites already hold a `Form1`, so no conversion is involved.

The helpers are private and static, so they cannot collide with anything outside the class, and no test name changes. The `using` list needs nothing new. After the change, each test body reads as a sequence of intentions: scroll this bar to 60, choose CWCCW, check the layout fits the panel. The mechanics and tolerances now live in one place each.

What the tests pin down afterwards is the old behaviour plus the two sharpened checks. Opacity follows the trackbar and the Ctrl keys in both directions. A threshold of 40 becomes the red-zone start. The CW/CCW choices turn the right gauge. The approximate layouts cycle 225, 315, 45, 135, 225. Every pattern, including the two-click TYPEUD case, keeps its centre and lamp within the panel, and TYPEUD keeps its centre in the top half.

@@ -18,6 +18,39 @@
 {
 	public class ConstructionTests
 	{
+		// The meter panel is 500×340; approximate layouts must keep their points inside it.
+		const int PanelWidth = 500;
+		const int PanelHeight = 340;
+
+		// Opacity is a double built from a whole percentage, so the 0.005 tolerance absorbs
+		// rounding.
+		static bool OpacityIs(Form1 f, double expected)
+		{
+			return Math.Abs(f.Opacity - expected) < 0.005;
+		}
+
+		// Setting TrackBar.Value in code does not raise Scroll, so the helper raises OnScroll
+		// itself to reach the dialog's handler.
+		static void ScrollTo(string name, int value)
+		{
+			TrackBar bar = Ui.Find<TrackBar>(name);
+			bar.Value = value;
+			Ui.Raise(bar, "OnScroll", EventArgs.Empty);
+		}
+
+		static void Choose(string name, Enum value)
+		{
+			Ui.Find<ComboBox>(name).SelectedIndex = Convert.ToInt32(value);
+		}
+
+		static void AssertInsidePanel(ConstData d)
+		{
+			Assert.InRange(d.Center_x, 0, PanelWidth);
+			Assert.InRange(d.Center_y, 0, PanelHeight);
+			Assert.InRange(d.PeakLevelInd_x, 0, PanelWidth);
+			Assert.InRange(d.PeakLevelInd_y, 0, PanelHeight);
+		}
+
 		[Fact]
 		public void Without_a_readable_saved_file_the_dialog_holds_the_13_default_meters()
 		{
@@ -101,11 +134,12 @@
 				Assert.True(Ui.Until(() => f.Size == wide));
 
 				int opacity = d.opacityRate;
-				// Ctrl+Left lowers opacity by one percent, so opacityRate 80 gives Opacity 0.79;
-				// the 0.005 tolerance absorbs rounding. Ctrl+Right restores it.
+				// Ctrl+Left lowers opacity by one percent, so opacityRate 80 gives Opacity 0.79.
+				// Ctrl+Right restores it.
 				Ui.Key(Keys.Control | Keys.Left);
-				Assert.True(Ui.Until(() => Math.Abs(f.Opacity - (opacity - 1) * 0.01) < 0.005));
+				Assert.True(Ui.Until(() => OpacityIs(f, (opacity - 1) * 0.01)));
 				Ui.Key(Keys.Control | Keys.Right);
+				Assert.True(Ui.Until(() => OpacityIs(f, opacity * 0.01)));
 
 				Point at = f.Location;
 				// A plain arrow key moves the window one pixel, and the new location must be
@@ -139,27 +173,21 @@
 				ConstData d = Ui.Select(3);
 				AGauge left = Ui.Gauge(true);
 
-				TrackBar opacity = Ui.Find<TrackBar>("tbaropacityRateCtl");
-				opacity.Value = 60;
-				// Setting TrackBar.Value in code does not raise Scroll, so the test raises
-				// OnScroll itself to reach the dialog's handler.
-				Ui.Raise(opacity, "OnScroll", EventArgs.Empty);
-				Assert.True(Ui.Until(() => Math.Abs(f.Opacity - 0.6) < 0.005));
-
-				TrackBar threshold = Ui.Find<TrackBar>("tbarpeakThresholdCtl");
-				threshold.Value = 40;
-				Ui.Raise(threshold, "OnScroll", EventArgs.Empty);
+				ScrollTo("tbaropacityRateCtl", 60);
+				Assert.True(Ui.Until(() => OpacityIs(f, 0.6)));
+
+				ScrollTo("tbarpeakThresholdCtl", 40);
 				// A threshold of 40 is expected to become the left gauge's red-zone start.
 				Assert.True(Ui.Until(() => left.Needle1RedZoneStartValue == 40f));
 
 				// CWCCW keeps the left gauge clockwise and turns the right gauge
 				// counter-clockwise.
-				Ui.Find<ComboBox>("cBoxCWCCWCtl").SelectedIndex = (int)Construction.RotateDirPatternEnum.CWCCW;
+				Choose("cBoxCWCCWCtl", Construction.RotateDirPatternEnum.CWCCW);
 				Assert.True(Ui.Until(() => Ui.Gauge(false).RotateDirection == AGauge.RotateDirectionEnum.CCW));
 				Assert.Equal(AGauge.RotateDirectionEnum.CW, left.RotateDirection);
 				// L-ch の向きを変えると、円弧の始まりが 180 度回る
 				int arc = d.BaseArcStart;
-				Ui.Find<ComboBox>("cBoxCWCCWCtl").SelectedIndex = (int)Construction.RotateDirPatternEnum.CCWCW;
+				Choose("cBoxCWCCWCtl", Construction.RotateDirPatternEnum.CCWCW);
 				// The modulo keeps the angle within 0 to 359, so a start of 225 becomes 45.
 				Assert.Equal((arc + 180) % 360, d.BaseArcStart);
 
@@ -197,20 +225,19 @@
 				{
 					Ui.Click("btnSetApproximateValueCtl");
 					arcs[i] = d.BaseArcStart;
-					Assert.InRange(d.Center_x, 0, 500);
-					Assert.InRange(d.Center_y, 0, 340);
-					Assert.InRange(d.PeakLevelInd_x, 0, 500);
-					Assert.InRange(d.PeakLevelInd_y, 0, 340);
+					AssertInsidePanel(d);
 				}
 				Assert.Equal(new[] { 225, 315, 45, 135, 225 }, arcs);
 
-				// With the TYPEUD panel, two clicks reach 315, the centre stays in the top half (y
-				// up to 170) and the right channel turns counter-clockwise.
-				Ui.Find<ComboBox>("cBoxPanelTypeCtl").SelectedIndex = (int)Construction.PanelTypeEnum.TYPEUD;
+				// With the TYPEUD panel, two clicks reach 315, the centre and lamp stay inside the
+				// panel with the centre in the top half (y up to 170) and the right channel turns
+				// counter-clockwise.
+				Choose("cBoxPanelTypeCtl", Construction.PanelTypeEnum.TYPEUD);
 				Ui.Click("btnSetApproximateValueCtl");
 				Ui.Click("btnSetApproximateValueCtl");
 				Assert.Equal(315, d.BaseArcStart);
-				Assert.InRange(d.Center_y, 0, 170);
+				AssertInsidePanel(d);
+				Assert.InRange(d.Center_y, 0, PanelHeight / 2);
 				Assert.Equal(AGauge.RotateDirectionEnum.CCW, d.RotateDirectionRch);
 			});
 		}
